The offset that RectanglePosition calculates between two rectangles is expressed along the sides of the current rectangle, but the only way to apply an offset adds it straight to X and Y. For a rotated rectangle the two do not fit together: applying the calculated offset lands somewhere other than the position it was calculated from. We need a way to apply such an offset so that the other position and rotation come back, keeping the current size. ApplyOffset and CalculateOffset must keep returning what they return today, and their documentation should say which axes each one uses.

CalculateOffset takes the difference between the two corners in metres, then turns that vector by -R.Degrees before packing it into a PhysicalOffset. So OffsetX and OffsetY are measured along the sides of the current rectangle, not along the axes in which X and Y are given. ApplyOffset does no such turning: it returns X + offset.OffsetX and Y + offset.OffsetY, with R + offset.OffsetR as the rotation. Both methods use the same PhysicalOffset type, so nothing tells a caller that the two disagree about axes.

The summary on CalculateOffset makes this worse, because it promises the offset that should be applied to the current instance to obtain the other one. Read next to a method called ApplyOffset, that is an invitation to chain them. The chain is right only when the current rotation leaves the vector unchanged, which in practice means a rotation of zero or a full turn, or two corners that coincide.

A concrete case shows it. Take a rectangle at X 100 µm, Y 50 µm with a rotation of 90 degrees, and another at X 110 µm, Y 50 µm with the same rotation. The corner difference is (10, 0) µm, and turning it by -90 degrees gives (0, -10) µm with no change of angle. ApplyOffset then yields X 100 µm and Y 40 µm, which is not the other rectangle. Turning (0, -10) back by +90 degrees gives (10, 0), and adding that lands on 110 and 50 as it should.

The tempting fix is to make ApplyOffset itself rotate the vector. I don't want that. It is a public method whose parameter is described as a correction offset, and some callers probably pass offsets that are already along the X and Y axes; they would silently move to other places. Changing CalculateOffset to return an unrotated difference has the same trouble from the other side, since its comment shows that taking the current rectangle as the origin of coordinates is deliberate. Both stay as they are, and the missing inverse becomes an operation of its own, ApplyRelativeOffset.

The need for the rotated variant also fits what I know of the program: RefinementCutoutRegionCalculator builds a RectanglePosition by adding translatedCutoutX and translatedCutoutY to the whole section's corner and cutoutOffset.OffsetR to its rotation. That is probably the same turn done by hand, though I would have to check its sign and pivot before moving it over, so I leave it alone.

The angle to turn by matters. It has to be the rotation of the current rectangle before the offset is applied, because that is the one CalculateOffset takes out. Say the current rectangle sits at the origin with R at 30 degrees and the other is at (10, 0) µm with 35 degrees. The calculated offset is about (8.66, -5) µm and 5 degrees. Turning by 30 gives (10, 0) again, while turning by the resulting 35 would give roughly (9.96, 0.87). I put a short comment on that line, since it is the easy mistake for someone to make later.

Both directions need the same few lines of Point and Matrix work, so I move them into one private helper, RotateVector, that takes the components and an angle in degrees. CalculateOffset calls it with -R.Degrees and the new method with R.Degrees. That keeps the sign convention in one place, and the arithmetic for CalculateOffset is the same sequence as before: identity matrix, rotate, transform. Its results therefore do not change. Lengths go in through Meters and come back through Length.FromMeters, as the calculation already does.

A few limits are worth stating in the documentation. The offset holds no size, so the result keeps W and H of the current rectangle even if the other one was larger or smaller. With a rotation of zero the new method and ApplyOffset agree. The new method lives on the class and not on IRectanglePosition, because extending the interface would touch any other implementation; a caller holding only the interface will need a RectanglePosition to use it. The class remarks and the summaries of the two existing methods should name the axes, so the choice between them is clear without reading the bodies.

A test should pin the round trip: calculate the offset from a rotated rectangle to another with a different corner and a different rotation, apply it, and compare X, Y and R within a small tolerance, because sine and cosine leave rounding noise. The 30 and 35 degree case is a good one since it catches the wrong turning angle. I would add the 90 degree case with ApplyOffset still giving 100 and 40, to fix its present meaning, and one check that width and height come from the current rectangle.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Describes the position and roation of a rectangle.
     /// </summary>
+    /// <remarks>
+    /// Offsets between rectangles come in two forms. <see cref="ApplyOffset"/> takes an offset along the axes in which
+    /// X and Y are given. <see cref="CalculateOffset"/> returns, and <see cref="ApplyRelativeOffset"/> takes, an offset
+    /// along the sides of the current rectangle. Both forms are equal when the rectangle is not rotated.
+    /// </remarks>
     public class RectanglePosition : IRectanglePosition
     {
         /// <summary>
@@ -60,6 +65,8 @@
 
         /// <summary>
         /// Applies a correction offset to the rectangle.
+        /// The offset is added directly to X and Y, whatever the rotation of the rectangle.
+        /// To apply the result of <see cref="CalculateOffset"/>, use <see cref="ApplyRelativeOffset"/>.
         /// </summary>
         /// <param name="offset">The correction offset to apply.</param>
         /// <returns>An instance of IRectanglePosition with the correction offset applied.</returns>
@@ -69,7 +76,28 @@
         }
 
         /// <summary>
+        /// Applies an offset that is expressed along the sides of the current rectangle.
+        /// This is the inverse of <see cref="CalculateOffset"/>: applying the offset calculated for another position
+        /// gives the X, Y and rotation of that position.
+        /// </summary>
+        /// <param name="offset">The offset to apply, with X and Y along the sides of the current rectangle.</param>
+        /// <returns>An instance of IRectanglePosition with the offset applied and the size of the current rectangle.</returns>
+        public IRectanglePosition ApplyRelativeOffset(PhysicalOffset offset)
+        {
+            // Turn by the rotation before the offset is applied, because that is the rotation CalculateOffset takes out
+            Point delta = RotateVector(offset.OffsetX.Meters, offset.OffsetY.Meters, R.Degrees);
+            return new RectanglePosition(
+                X + Length.FromMeters(delta.X),
+                Y + Length.FromMeters(delta.Y),
+                W,
+                H,
+                R + offset.OffsetR);
+        }
+
+        /// <summary>
         /// Calculates the offset that should be applied to the current instance of IRectanglePosition to obtain the other instance.
+        /// The offset is expressed along the sides of the current rectangle and is meant for <see cref="ApplyRelativeOffset"/>.
+        /// A difference in size is not part of the offset.
         /// </summary>
         /// <param name="otherPosition">The new position.</param>
         /// <returns>An instance of PhysicalOffset holding the calculated offset.</returns>
@@ -78,11 +106,22 @@
             // Turn around target because it now has the same rotation as the current rectangle, that is considered the origin of coordinates for further calculations
             var dx = otherPosition.X.Meters - X.Meters;
             var dy = otherPosition.Y.Meters - Y.Meters;
-            Point deltaP = new Point(dx, dy);
+            Point transformedDeltaP = RotateVector(dx, dy, -R.Degrees);
+            return new PhysicalOffset(Length.FromMeters(transformedDeltaP.X), Length.FromMeters(transformedDeltaP.Y), otherPosition.R - R);
+        }
+
+        /// <summary>
+        /// Rotates a vector around the origin.
+        /// </summary>
+        /// <param name="x">Component X of the vector.</param>
+        /// <param name="y">Component Y of the vector.</param>
+        /// <param name="degrees">The angle to rotate by, in degrees.</param>
+        /// <returns>The rotated vector, in the same unit as the components.</returns>
+        private static Point RotateVector(double x, double y, double degrees)
+        {
             Matrix m = Matrix.Identity;
-            m.Rotate(-R.Degrees);
-            Point transformedDeltaP = m.Transform(deltaP);
-            return new PhysicalOffset(Length.FromMeters(transformedDeltaP.X), Length.FromMeters(transformedDeltaP.Y), otherPosition.R - R);
+            m.Rotate(degrees);
+            return m.Transform(new Point(x, y));
         }
     }
 }
